A letter tile always draws its letter at 90% of the tile height, nudged down by a twentieth of the tile. Width simply follows the sprite's aspect, so a wide letter can spill past the sides of its tile, and themes with differently drawn alphabets cannot be tuned without changing code. Let each tile choose, from the inspector, how tall its letter is, how far it sits below centre, and optionally how wide it may get. A letter over the width limit should shrink without distortion. Tiles that set none of this must look as they do today.

ExcuteWord fixes the letter's geometry entirely in code. It calls SetNativeSize, reads the native size back from sizeDelta, computes a height of size minus size / 10, scales the width by the same factor, and then places the letter at minus size / 20 vertically. The only input from outside is size, so two tiles of equal size always get the same letter height and the same downward shift, whatever alphabet the current theme supplies.

The more concrete weakness is the width. Only the height is bounded; the width is whatever the sprite's aspect produces. With size 100 and a native 80x100 sprite the present lines give 72x90, which fits. With a native 120x100 sprite they give 108x90, which is wider than the tile itself. Whether any current theme has a letter that wide depends on its art, which I still have to check, but nothing in the calculation prevents it, and the sprite is taken from ThemeManager.NowTheme.abc, so the proportions can change with the theme.

I make the three choices public fields, because this component already exposes its settings that way and a designer can adjust them on a prefab. They are fractions of size rather than pixel values, since both existing distances are already proportional to size. A pixel value that looks right on a large tile would be wrong on a small one, and the present behaviour of scaling with the tile is worth keeping.

The defaults carry the old look. wordHeightRatio starts at 0.9 and wordDropRatio at 0.05, which match size - size / 10 and size / 20. Unity keeps a field's initializer when an existing serialized object has no stored value for it, so prefabs and scenes saved earlier should pick up these defaults without being touched. The arithmetic is now a multiplication instead of a division and subtraction, so the last bit of a float may differ for some sizes; that is far below a pixel.

The width limit, wordMaxWidthRatio, starts at 0 and 0 means no limit. I consider switching a limit on for everyone, because an overflowing letter is rarely wanted, but that would silently resize letters on tiles whose layout someone has already accepted. The request is for tiles that set nothing to stay as they are, so the limit has to be opted into. Using 0 as the off value avoids a separate boolean, and a real limit of zero width would only make the letter vanish, so no useful setting is lost.

When the limit applies, clamping the width alone would squash the letter. Instead I multiply the height by maxWidth / width and then set the width to maxWidth, which keeps the aspect. For the 120x100 sprite at size 100 with a limit of 0.9, the first pass gives 108x90, the limit is 90, and the result is 90x75. The 80x100 sprite with the same limit stays at 72x90, because 72 does not exceed 90. With the limit at 0, the wide sprite still comes out at 108x90 as now.

One alternative is to let the Image preserve its aspect inside a fixed rectangle. That would fit the letter too, but the rect would no longer match the drawn letter, and it would introduce a second sizing mechanism beside the sizeDelta calculation. Extending the arithmetic that already exists is smaller and leaves the rect equal to the letter's size. I put it in GetWordSize, which takes the native size and returns the final one, so ExcuteWord only applies the result.

The downward shift deliberately stays a fraction of the tile and does not depend on whether a letter was shrunk. A limited letter is shorter, so its lower edge sits a little higher than its neighbours' if the rect pivots at its centre, which is probably how the prefab is set up. Compensating for that would tie the position to each sprite's proportions. I also let wordDropRatio go negative, so a theme whose glyphs sit low in their sprites can be raised.

Callers need no changes. The level builder sets values such as word, bgAlpha and SquareBgColor and then calls ExcuteThemes, and the play screens adjust alpha and call ExcuteWordAlpha; none of that involves the new fields. Because the ratios are only read while the letter is laid out, changing one at runtime has no visible effect until ExcuteWord or ExcuteThemes runs again, and the comment on the fields should say so.

A test should pin down the default first: size 100 with a native 80x100 sprite gives 72x90 at a vertical position of -5, within a small tolerance. Then it should cover the wide sprite with the limit off and with it at 0.9, expecting 108x90 and 90x75. Running the layout twice on the same tile is worth checking as well, since SetNativeSize has to restore the native size before each calculation or the limit would start from an already scaled letter.

@@ -1,7 +1,8 @@
 /*
  * Styles a letter tile with a background colour chosen by key and a theme letter sprite scaled to
  * the tile size. Awake builds the colour table that ExcuteBackgournd reads, and Start applies both
- * layers. ExcuteWordAlpha updates only the letter's opacity, without relayout.
+ * layers. ExcuteWordAlpha updates only the letter's opacity, without relayout. The letter's height,
+ * downward shift and optional width limit are fractions of the tile size, set per tile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,23 @@
     public float bgAlpha;
 
     public float size;
+
+    // The three ratios below are fractions of size. They are read when the letter is laid out, so
+    // call ExcuteWord or ExcuteThemes after changing them at runtime.
+
+    // Height of the letter.
+    [Header("字母布局")]
+    [Range(0.1f, 1f)]
+    public float wordHeightRatio = 0.9f;
+
+    // Distance the letter is shifted down. A negative value raises it.
+    [Range(-0.5f, 0.5f)]
+    public float wordDropRatio = 0.05f;
+
+    // Widest the letter may get. A letter over the limit shrinks in both directions.
+    // 0 means no limit.
+    [Range(0f, 1f)]
+    public float wordMaxWidthRatio = 0f;
 
     public bool isHint;
 
@@ -67,6 +85,29 @@
             }
         }
         return c;
+    }
+
+    /// <summary>
+    /// Returns the size at which to draw a letter sprite of the given native size. The height comes
+    /// from wordHeightRatio and the width keeps the sprite's aspect, unless the width limit makes
+    /// the whole letter smaller.
+    /// </summary>
+    Vector2 GetWordSize(Vector2 nativeSize)
+    {
+        float height = size * wordHeightRatio;
+        float width = nativeSize.x * (height / nativeSize.y);
+
+        if (wordMaxWidthRatio > 0f)
+        {
+            float maxWidth = size * wordMaxWidthRatio;
+            if (width > maxWidth)
+            {
+                // Shrink the height by the same factor, so the letter is not distorted.
+                height *= maxWidth / width;
+                width = maxWidth;
+            }
+        }
+        return new Vector2(width, height);
     }
 
     public void ExcuteThemes()
@@ -116,15 +157,11 @@
             wordImg.sprite = ThemeManager.NowTheme.abc.GetSprite(word.ToUpper());
             wordImg.SetNativeSize();
             Vector2 nSize = wordImg.rectTransform.sizeDelta;
-            float nSizeX = nSize.x;
-            float nSizeY = nSize.y;
-            // The height is 90% of size, the width keeps the sprite's aspect, and the letter is
-            // shifted down by size/20. Example: size 100 with a native 80x100 sprite gives 72x90,
-            // shifted down by 5.
-            float rate = (size - size / 10);
-            float targetX = nSizeX * (rate / nSizeY);
-            wordImg.rectTransform.sizeDelta = new Vector2(targetX, rate);
-            wordImg.rectTransform.anchoredPosition = new Vector3(0, -size / 20);
+            // Example with the default ratios: size 100 with a native 80x100 sprite gives 72x90,
+            // shifted down by 5. A native 120x100 sprite gives 108x90, or 90x75 when
+            // wordMaxWidthRatio is 0.9.
+            wordImg.rectTransform.sizeDelta = GetWordSize(nSize);
+            wordImg.rectTransform.anchoredPosition = new Vector3(0, -size * wordDropRatio);
         }
     }
 
